When a user presses Escape during a long validation run, the checks that already finished have their error counts written to the command line, but the errors themselves are thrown away. The user reads that problems were found and has no way to look at them without running everything again. Cancelling should keep what the finished checks found, replace any earlier run's errors with it, and open the results as a completed run does. If nothing had been found by then, cancelling should behave as it does today: the earlier run's errors and marks stay.

The cancel path in `RunChecks` tells the user something it then refuses to back up. The handler for `OperationCanceledException` walks `errorCounts` and writes one `ErrorsFound_Text` line per entry, then writes `ChecksCanceled`, and then turns the earlier marks back on if `errorsExisted` is true. It never touches `errorEntities`, the list that holds the actual errors behind those counts. So the counts reach the command line and the errors vanish with the local variable.

The cause is simply where publishing happens. `Active.ValidationErrors.Errors` is assigned only after the loop over the checks has ended, right before the show-results command is sent. An Escape in the middle of the loop jumps over both statements. Nothing about the data demands that: each finished check has already handed over a complete `ValidationCheckResult`, and its entities are already in `errorEntities`.

I need to be sure that what is in the list at that point is whole. `errorEntities.AddRange` sits directly after `check.RunCheck` has returned, so a check that is interrupted throws before it contributes anything. The list therefore only ever holds results from checks that ran to their end, and I don't need to filter out half-done work. That is worth a comment at the `AddRange` call, because the cancel path now leans on it.

Take a run where the first check processes 40 features and reports three errors named A and one named B, and Escape arrives during the second check. Today the command line shows a summary for A with 3 errors out of 40 features and one for B with 1 out of 40, then the cancel message. `Active.ValidationErrors.Errors` keeps whatever it held before, and the old marks come back if there were any. With the new behaviour the same three messages appear in the same order, but `Errors` then holds those four entities and the show-results command is sent.

Now take the same run with a clean first check. `errorEntities.Count` is 0 and `errorCounts` is empty, so no summary is written. Today the cancel message appears and the earlier marks are restored when `errorsExisted` is true. I want exactly that to remain, because publishing an empty list would clear the earlier run's errors on the strength of an incomplete run. A cancelled run with no findings proves nothing about the drawing. The decision in the handler is therefore on `errorEntities.Count > 0`, with the restoring of marks as the other branch.

The two branches have to exclude each other. `ErrorMarksManager.ToggleVisibility(true)` hides the old marks at the start, and the completed path never turns them back on; it publishes and sends the command. If the cancel path published new errors and also called `ToggleVisibility(false)`, marks from the earlier run could appear next to results they don't belong to. Following the completed path exactly, and leaving the old marks hidden, is the consistent choice. The comment beside `errorsExisted` says the cancel handler shows them again, which becomes only conditionally true, so I mend it.

I considered merging instead of replacing: keep earlier errors for checks that never finished this time, and swap in the new ones for the rest. The code argues against it. Errors carry a `CheckName`, and the summary groups by it because one check may report under several names, so there is no dependable way here to tell which old errors belong to which check. Merged lists would also mix errors computed on an older state of the drawing with fresh ones. Replacement is easy to explain, and its cost is that an earlier, fuller result is lost when the user cancels after new errors were found. I think that is the right trade, and the task states it outright.

I also considered asking the user with a message box whether to keep the partial results. Every text this method shows comes from `Strings`, so a question would need new localised resources, and it puts a dialog in front of someone who has just pressed Escape to get out. Keeping the findings without asking loses nothing that can't be recomputed, and the existing cancel message already tells the user the run was incomplete.

Assigning the errors and sending the command now happen in two situations, so I put them in one small helper, `PublishResults`, and let both paths call it. The summary loop is already written twice with the same format arguments, and I need to touch both places anyway, so `WriteErrorSummary` takes over that. The cancel logic itself becomes `FinishCanceledRun`, which keeps the catch block short in a method that is already deeply nested. The argument order for the summary stays application name, error count, feature count, check name, so the texts don't shift.

There is one hazard inside the handler. The Escape filter is still registered when the handler starts, and a held key produces repeated key-down messages. If anything called from the handler dispatches messages, a second `OperationCanceledException` would be thrown from inside the catch block and would interrupt the publishing. `UpdateScreen` probably already carries that risk today, but it matters more now that there is something to save. So the handler removes the filter first. The cleanup that follows removes it again, which `Application.RemoveMessageFilter` tolerates.

A late Escape needs thought too. If it arrives while the show-results command is being sent at the end of a complete run, the list has already been assigned but it is uncertain whether the command got through. The handler then finds a non-empty list and publishes again: the same list object is assigned a second time and the command is sent again. Showing the same results twice is harmless, while skipping it could leave errors published and not shown. I don't want a separate flag to track this.

The other late case is a complete run with no errors, interrupted in the short `DoEvents` before the message box. The empty list has been assigned by then, and today the handler turns old marks back on. That stays as it is, since the count is 0 there. It is a slightly odd corner, but it has nothing to do with findings being lost, and I leave it alone.

The command that runs the checks creates a `ValidationCheckController` and calls `RunChecks()` with no arguments, and that call stays valid as it stands. The only difference it gets is the one asked for: after a cancel with findings, the errors held in `Active.ValidationErrors` are the new ones and the results open. How the show-results command behaves when it is queued straight after an Escape still has to be checked by hand inside AutoCAD, especially with the key held down, because repeated key presses are no longer swallowed once the filter is gone.

Tests should pin four outcomes. A cancel during the second check after the first found four errors leaves exactly those four in `Errors` and sends the show-results command. A cancel before anything was found leaves the earlier `Errors` untouched, sends no command and makes the earlier marks visible again. A check interrupted midway adds nothing to the list. And a completed run still publishes an empty list when all checks are clean, since that is how a fixed drawing loses its old errors.

@@ -5,8 +5,10 @@
  * at intersections. It builds one TopologyGraph from them, then creates and runs each
  * IValidationCheck type in this assembly, passing in the layer configuration. Results go to
  * Active.ValidationErrors before the show-results command is sent. An EscapeKeyMessageFilter turns
- * Escape into an OperationCanceledException thrown during message dispatch, and IsRunInProgress
- * blocks reentry and is cleared on every exit path.
+ * Escape into an OperationCanceledException thrown during message dispatch. A canceled run still
+ * publishes and shows the errors of the checks that finished before the cancel; when they found
+ * none, the results of the earlier run are left in place. IsRunInProgress blocks reentry and is
+ * cleared on every exit path.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -100,7 +102,8 @@
                     List<ErrorEntity> errorEntities = new List<ErrorEntity>();
 
                     // The return value records whether marks from an earlier run existed, so the
-                    // cancel handler knows to show them again.
+                    // cancel handler knows to show them again when the canceled run has no errors
+                    // of its own to put in their place.
                     var errorsExisted = ErrorMarksManager.ToggleVisibility(true); //turn off existing errors
                     if (errorsExisted)
                         ExtensionMethods.UpdateScreen();
@@ -173,6 +176,9 @@
                                     using (var quickCheckTimer = new QuickTimer(check.Name()))
                                         checkResult = check.RunCheck(curves, topologyGraph, progressMeter);
 
+                                    // Reached only when RunCheck has returned, so a check that is
+                                    // interrupted by Escape adds nothing; the cancel handler relies
+                                    // on this list holding the errors of finished checks only.
                                     errorEntities.AddRange(checkResult.ErrorEntities);
 
                                     // Errors are grouped by CheckName, so one check may report
@@ -205,20 +211,13 @@
                                 progressMeter.StopOperation();
                             }
 
-                            // Assigning the list replaces any earlier run's errors, and an empty
-                            // list clears them; this is reached only after every check has run.
-                            Active.ValidationErrors.Errors = errorEntities;
-
-                            //show the results
-                            Active.Document.SendCommand(CommandNames.ShowResultsCommandName, true, true);
+                            // Every check has run at this point, so an empty list is published as
+                            // well: it clears the errors of any earlier run.
+                            PublishResults(errorEntities);
 
                             if (errorEntities.Count > 0)
                             {
-                                // Each summary passes application name, error count, feature count
-                                // and check name, in that order, to ErrorsFound_Text.
-                                errorCounts.ForEach(error => {
-                                    Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ErrorsFound_Text, new object[] { Strings.ApplicationName, error.Item3, error.Item2, error.Item1 }));
-                                });
+                                WriteErrorSummary(errorCounts);
                                 Active.Editor.WriteMessage(Environment.NewLine);
                             }
                             else
@@ -234,15 +233,11 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            errorCounts.ForEach(error => {
-                                Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ErrorsFound_Text, new object[] { Strings.ApplicationName, error.Item3, error.Item2, error.Item1 }));
-                            });
-                            Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ChecksCanceled, Strings.ApplicationName));
-                            if (errorsExisted)
-                            {
-                                ErrorMarksManager.ToggleVisibility(false);
-                                ExtensionMethods.UpdateScreen();
-                            }
+                            // The filter goes first: a held Escape key keeps sending key-down
+                            // messages, and a second exception thrown from here would interrupt
+                            // the publishing of the errors found so far.
+                            Application.RemoveMessageFilter(messageFilter);
+                            FinishCanceledRun(errorEntities, errorCounts, errorsExisted);
                         }
                         finally
                         {
@@ -270,6 +265,57 @@
                     Active.ValidationErrors.IsRunInProgress = false;
                     messageFilter.ProcessCanceled -= Filter_ProcessCanceled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given errors the current validation results, replacing those of any earlier
+        /// run, and sends the command that shows them. Used both by a run that completed and by a
+        /// canceled run that had already found errors.
+        /// </summary>
+        private static void PublishResults(List<ErrorEntity> errorEntities)
+        {
+            Active.ValidationErrors.Errors = errorEntities;
+
+            //show the results
+            Active.Document.SendCommand(CommandNames.ShowResultsCommandName, true, true);
+        }
+
+        /// <summary>
+        /// Writes one line per entry to the command line. Each entry holds the check name, the
+        /// number of features processed and the number of errors; an empty list writes nothing.
+        /// </summary>
+        private static void WriteErrorSummary(List<Tuple<string, long, long>> errorCounts)
+        {
+            // Each summary passes application name, error count, feature count and check name, in
+            // that order, to ErrorsFound_Text.
+            errorCounts.ForEach(error => {
+                Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ErrorsFound_Text, new object[] { Strings.ApplicationName, error.Item3, error.Item2, error.Item1 }));
+            });
+        }
+
+        /// <summary>
+        /// Reports a canceled run and keeps what its finished checks found. With at least one
+        /// error the partial results are published like those of a completed run; with none the
+        /// earlier run's errors stay current and its marks, if there were any, are shown again.
+        /// </summary>
+        private static void FinishCanceledRun(List<ErrorEntity> errorEntities, List<Tuple<string, long, long>> errorCounts, bool errorsExisted)
+        {
+            WriteErrorSummary(errorCounts);
+            Active.Editor.WriteMessage(Environment.NewLine + string.Format(Strings.ChecksCanceled, Strings.ApplicationName));
+
+            if (errorEntities.Count > 0)
+            {
+                // The earlier marks stay hidden here, as they do after a completed run, so they
+                // are not mixed with the new results.
+                PublishResults(errorEntities);
+            }
+            else if (errorsExisted)
+            {
+                // An empty list is not published: an incomplete run without errors does not show
+                // that the earlier errors are gone.
+                ErrorMarksManager.ToggleVisibility(false);
+                ExtensionMethods.UpdateScreen();
             }
         }
 
@@ -327,7 +373,8 @@
         /// <summary>
         /// The exception is thrown inside the filter callback, so it surfaces from whichever call
         /// in RunChecks was dispatching messages when Escape arrived; inside the progress-meter try
-        /// it reaches the cancel handler, and earlier it passes only through the outer finally.
+        /// it reaches the cancel handler, which keeps the errors of the checks already finished,
+        /// and earlier it passes only through the outer finally.
         /// </summary>
         private void Filter_ProcessCanceled()
         {
